Every selected shape always gets its edit handles, however many shapes are selected. With a large selection, the handles bury the drawing, and the ones under the cursor are hard to tell apart. The selection should accept an optional upper limit on the number of shapes. Above it no selected shape has handles, and they return once the selection is small enough again. Changing the limit applies to the current selection at once, without selection events, and a negative limit is refused. Callers can ask whether handles are currently hidden. With no limit set, everything behaves as today.

The selection keeps one flat list, `_handles`, which its own comment describes as holding the handles of every selected shape. When a shape comes in, the code marks it selected, calls `CreateHandles` on it and appends whatever comes back, provided the result is neither null nor empty. The number of shapes already selected plays no part in that decision, so the handle list grows with the selection and has no ceiling.

That suits a handful of shapes, where handles are what the user wants to grab. It stops being useful when a window pick takes in hundreds of shapes: the handles overlap, and building and carrying them buys nothing. The file offers no way to ask for anything else, because the only accessor, `Handles`, returns the whole list as it stands.

I want an option on the selection itself, since this is where handles are created and collected. A caller could filter `Handles` while painting, but the shapes would still own handles, hit testing would probably still find them, and every consumer would need the same rule. Deciding it here means that `Handles` is simply empty when handles are not wanted.

The rule is all or nothing. I could keep handles for the first shapes up to the limit and skip the later ones, but then two selected shapes would look different only because of the order in which they were picked, and a user could not guess why. Hiding all of them past the limit is easy to understand, and bringing all of them back when the selection shrinks is its natural counterpart.

The option is an integer property, `HandleShapeLimit`, where 0 means no limit and is the default. Drawing.cs builds the selection with a plain `new ShapeSelection()` and sets nothing, so it stays on the default, and `AllowsHandles` answers true for any count. Negative values have no meaning, so the setter throws `ArgumentOutOfRangeException` before it touches any state.

I considered a boolean field recording whether handles are hidden, and decided against it. Such a flag would have to be reset in every place that changes the number of selected shapes, and one forgotten reset would leave the selection stuck. `HandlesHidden` is therefore computed from `Count` and the limit. When the selection is emptied, the count falls to zero and the answer becomes false without further work. It is public because a status bar or a command may want to explain why no handles appear.

Adding needs some care about the count. The handles are created before the shape joins `_infoSelectionList`, and I keep that order, so the test has to use `Count + 1`. If that number is allowed, the shape gets its handles as before. If it is not, but the present `Count` still is, this is the shape that crosses the limit, and `HideHandles` empties the list and destroys the handles of the shapes already in it. Beyond that point nothing is left to hide, so further shapes are just recorded.

Take a limit of 2 and three shapes that each produce four handles. Under the present lines, adding all three leaves twelve entries in `_handles`. Under the new lines the first two additions give four and then eight. For the third, `Count + 1` is 3, which is not allowed, while `Count` is 2, which is, so the list drops to zero and `HandlesHidden` becomes true once the shape is recorded. With the limit left at 0, the same three additions still give twelve.

Removal is the reverse step. By the time the unselected event is about to be raised, the shape has left `_infoSelectionList` and its `Modified` subscription is gone. That is the right moment to test whether `Count` is allowed while `Count + 1` was not, and in that case to call `ShowHandles`. In the example, removing the third shape brings the count to 2 and the list back to eight. Doing it before `OnShapeUnselected` means that a listener which repaints already finds the handles in place. A removal from a selection that was within the limit all along does not match the condition, so no handles are built twice.

The modification handler is the place where this could leak. Today it removes the handles that the shape reports and asks for new ones each time a selected shape changes. Left alone, moving one shape of an oversized selection would give that shape its handles back while all the others stay bare. The handler therefore does nothing while `HandlesHidden` is true. Nothing is lost by that, since `ShowHandles` asks every shape for fresh handles later, and these should reflect its geometry at that time.

Setting the limit has to act on what is already selected, otherwise it would only take effect at some later pick. The setter compares `HandlesHidden` before and after storing the value and hides or shows only if the answer has changed. With three shapes selected, going from 0 to 2 hides the handles and going from 2 to 5 brings them back, while going from 5 to 10 touches nothing. No selection event is raised, because the set of selected shapes is the same. A caller that changes the limit on a live drawing probably has to ask for a repaint itself, and the property comment says that no event comes.

`ShowHandles` and the adding path share a small `AddHandles` helper, which carries over the existing null and empty check. That check matters when handles return, because a shape without any must not make `AddRange` throw. One assumption remains: once handles have been hidden, removing a shape probably calls `DestroyHandles` on it a second time. The existing code already allows for shapes whose handles are null, so I expect this to be harmless, but it still has to be checked in the shape classes.

Adding a large batch shape by shape builds handles for the first ones up to the limit and then throws them away. I accept that cost, as it is bounded by the limit, and counting in advance would mean knowing how many entries are null or duplicates before processing them. The pick details are not involved at all, so ExtendCommand.cs, which walks `Informations`, has no reason to notice any of this.

Tests should pin the boundary on both sides: a count equal to the limit keeps handles, one more empties `Handles`, and removing one restores them before the unselected event arrives. They should also raise `Modified` on a shape while handles are hidden and expect an empty list, change the limit in both directions on a live selection without seeing any event, expect the exception for -1 with the old limit still in force, and confirm that the default of 0 leaves a large selection with all its handles.

@@ -2,8 +2,9 @@
  * Tracks the set of selected shapes together with the pick details for each one, and keeps a flat
  * list of all their edit handles. Adding a shape marks it selected, creates its handles and
  * subscribes to its Modified event. Removing or clearing undoes those three steps. Whenever a
- * selected shape changes, its handles are rebuilt. ShapesSelected and ShapesUnselected report each
- * change once, either as a single shape or as a list.
+ * selected shape changes, its handles are rebuilt. An optional limit hides all handles while more
+ * shapes than that are selected. ShapesSelected and ShapesUnselected report each change once,
+ * either as a single shape or as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,15 @@
 
     #region Methods
     /// <summary>
-    /// Holds the handles of every selected shape; it is kept in step by AddSilently, Remove, Clear
-    /// and Shape_Modified.
+    /// Holds the handles of every selected shape, or nothing while HandlesHidden is true; it is kept
+    /// in step by AddSilently, Remove, Clear, Shape_Modified and the HandleShapeLimit setter.
     /// </summary>
     private List<HandleSh> _handles = new List<HandleSh>();
+
+    /// <summary>
+    /// Largest number of selected shapes that still have handles; 0 means no limit.
+    /// </summary>
+    private int _handleShapeLimit = 0;
 
     private List<InfoSelection> _infoSelectionList = new List<InfoSelection>();
     public ShapeSelection()
@@ -47,6 +53,37 @@
     }
 
     public List<HandleSh> Handles { get { return _handles; } }
+
+    /// <summary>
+    /// Largest number of selected shapes that still have handles. Above it no selected shape has
+    /// any, and they come back once the selection is small enough. 0, the default, means no limit.
+    /// A new value applies to the current selection at once and raises no selection event.
+    /// </summary>
+    public int HandleShapeLimit
+    {
+      get { return _handleShapeLimit; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        bool wasHidden = this.HandlesHidden;
+        _handleShapeLimit = value;
+
+        if (this.HandlesHidden && !wasHidden)
+          HideHandles();
+        else if (!this.HandlesHidden && wasHidden)
+          ShowHandles();
+      }
+    }
+
+    /// <summary>
+    /// True while more shapes are selected than HandleShapeLimit allows.
+    /// </summary>
+    public bool HandlesHidden
+    {
+      get { return !AllowsHandles(this.Count); }
+    }
 
     public IEnumerable<Shape> Shapes
     {
@@ -174,6 +211,11 @@
         this._infoSelectionList.RemoveAt(index);
         sh.Modified -= new EventHandler(Shape_Modified);
 
+        // This removal brought the selection back within the limit, so the remaining shapes get
+        // their handles again before the listeners are told.
+        if (AllowsHandles(this.Count) && !AllowsHandles(this.Count + 1))
+          ShowHandles();
+
         OnShapeUnselected(new ShapeEventArgs(sh));
         return true;
       }
@@ -223,9 +265,12 @@
       {
         info.Shape.IsSelected = true;
 
-        List<HandleSh> handles = info.Shape.CreateHandles();
-        if (handles != null && handles.Count > 0)
-          this._handles.AddRange(handles);
+        // The new shape is not in the list yet, hence Count + 1. Only the shape that crosses the
+        // limit has handles to hide; after it there are none left.
+        if (AllowsHandles(this.Count + 1))
+          AddHandles(info.Shape);
+        else if (AllowsHandles(this.Count))
+          HideHandles();
 
         this._infoSelectionList.Add(info);
 
@@ -241,14 +286,49 @@
       Shape_Modified(sender, e);
     }
 
+    private bool AllowsHandles(int shapeCount)
+    {
+      return _handleShapeLimit == 0 || shapeCount <= _handleShapeLimit;
+    }
+
+    /// <summary>
+    /// Creates the handles of one shape and appends them; a shape without handles adds nothing.
+    /// </summary>
+    private void AddHandles(Shape sh)
+    {
+      List<HandleSh> handles = sh.CreateHandles();
+      if (handles != null && handles.Count > 0)
+        this._handles.AddRange(handles);
+    }
+
+    /// <summary>
+    /// Drops the handles of all selected shapes; the shapes themselves stay selected.
+    /// </summary>
+    private void HideHandles()
+    {
+      this._handles.Clear();
+      foreach (InfoSelection info in this._infoSelectionList)
+        info.Shape.DestroyHandles();
+    }
+
+    /// <summary>
+    /// Undoes HideHandles. Expects _handles to be empty.
+    /// </summary>
+    private void ShowHandles()
+    {
+      foreach (InfoSelection info in this._infoSelectionList)
+        AddHandles(info.Shape);
+    }
+
     /// <summary>
     /// Removes the handles the shape currently reports before asking it for new ones, so _handles
-    /// does not keep stale handles next to the fresh set.
+    /// does not keep stale handles next to the fresh set. Does nothing while handles are hidden,
+    /// since ShowHandles creates them afresh.
     /// </summary>
     private void Shape_Modified(object sender, EventArgs e)
     {
       Shape sh = sender as Shape;
-      if (sh != null)
+      if (sh != null && !this.HandlesHidden)
       {
         if (sh.Handles != null)
         {
